Imported discrete DDE tags carry their item name and access name as named extended properties, but the input conversion only reaches the configuration as a bare scaling number. Someone inspecting the imported tag cannot tell that this number is the tag's DDE input conversion. Let an import optionally record the input conversion as an extended property called "InputConversion", holding the raw number as text, zero included, after the existing properties. It must be off by default, so that imports which do not ask for it produce exactly the properties and scaling they produce today.

A discrete DDE tag has three things worth keeping about its origin: the item name, the access name and the input conversion. FillExtendedProperties publishes the first two under names a person can recognise, each guarded by a blank check. The third goes only into ConfigurationInfo.Scaling, where InputConversion is assigned unchanged. The number is not lost, but its meaning is: a scaling value on a discrete tag says nothing about being a DDE setting, and the named properties beside it give no hint.

The natural home for the missing label is the extended property list, because that is where the other DDE attributes already sit. I leave Scaling alone. Whatever consumes it probably depends on the number it receives now, and giving the value a second, named place does not require touching the first. The comment above the Scaling assignment gets one more sentence pointing at the optional named copy, so a reader who finds the number there knows it can also appear elsewhere.

The main choice is whether the new property always appears or only on request. Always adding it is simpler, but it would change the property set of every discrete DDE tag imported from now on, and those properties probably end up in a stored configuration. I prefer a switch, IncludeInputConversion, which is false unless somebody sets it. The tag factory builds these objects from just a buffer and a field map, so its tags keep their present output until that code decides to turn the switch on.

I make the switch a settable internal property, in the same get and set form as InputConversion next to it. An extra constructor parameter would also work, but the constructor's job is decoding the buffer, and this option has nothing to do with decoding. It only matters when FillExtendedProperties runs, so the one rule for a caller is to set it before that call. Setting it afterwards has no effect on a list that is already filled, and the property's summary describes it in terms of what FillExtendedProperties adds.

The value needs a textual form. Both existing entries use TagExtendedPropertyType.String with a string Value, while InputConversion is an int. I keep the String type, since it is the one member of that enumeration I can see in use here, and I convert the number with the invariant culture. That matters for a negative number, whose sign can follow the machine's regional settings under a plain ToString. The text should depend on the tag and not on the machine running the import. I do not translate the number into words, because nothing here establishes what each value means, and a wrong label would be worse than a raw number.

Zero needs a decision too. The item and access names are skipped when blank, and it is tempting to treat zero as the numeric equivalent. It is not: an int has no blank state, and zero may well be the ordinary setting. Dropping it would leave a reader unable to distinguish a tag with conversion zero from an import that never asked for the property. So when the switch is on, the entry is written for every value, and a short comment at that spot says so.

A third entry would mean a third copy of the same object initialiser, differing only in name and value. I fold that shape into a private AddStringExtendedProperty and use it for all three. The blank checks stay at the two call sites, because they express a rule about those particular attributes and the conversion must not inherit it. The names passed for the existing entries remain Constants.ITEMNAMEEXTENDEDPROPERTY and "AccessName", and the type stays String, so their content is the same. Base properties still come first, then item, then access name, with the conversion last, so no existing entry changes position.

Take a tag with ItemName "B3:1", AccessName "PLC1" and InputConversion 1. Under the present lines the list gains two entries after the base ones, with values "B3:1" and "PLC1", and Scaling is 1. Under the new lines with the switch untouched the outcome is the same. With the switch on, a third entry named "InputConversion" with value "1" follows, and Scaling is still 1. If the same tag has a blank access name and conversion 0, the present lines add only the item entry; with the switch on, the new ones add the item entry and then "InputConversion" with value "0".

A test should pin the default first: fill a tag without touching the switch and check that no "InputConversion" entry exists. Then, with the switch on, it should check the name, the String type, the text and the last position, once for a non-zero conversion and once for zero. A case with both names blank is worth having as well, since it shows that the conversion entry does not depend on the other two. Scaling should be asserted alongside, with the switch on and off, to show that it carries the same number either way.

@@ -2,12 +2,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Contains all discrete DDE tag info
     /// </summary>
     internal class DiscreteDDETagInfo : DiscreteTagInfo
     {
+        /// <summary>
+        /// Name of the extended property that holds the DDE input conversion
+        /// </summary>
+        private const string InputConversionPropertyName = "InputConversion";
+
         /// <summary>
         /// Initializes a new instance of the DiscreteDDETagInfo class
         /// </summary>
@@ -26,6 +32,15 @@
 
             section = fieldMap["DiscreteDDETagInfo-InputConversion"];
             this.InputConversion = Extensions.GetData<int>(tagBuffer, section.Type, section.StartIndex, section.Length);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether FillExtendedProperties also adds the
+        /// input conversion as an extended property. The default is false.
+        /// </summary>
+        internal bool IncludeInputConversion
+        {
+            get; set;
         }
 
         /// <summary>
@@ -52,6 +67,7 @@
             base.FillTagConfigurationInfo();
             this.ConfigurationInfo.ItemName = this.ItemName;
             // The DDE input conversion value is passed through unchanged as the tag's scaling.
+            // FillExtendedProperties can also record it by name, see IncludeInputConversion.
             this.ConfigurationInfo.Scaling = this.InputConversion;
         }
 
@@ -62,26 +78,39 @@
         {
             base.FillExtendedProperties();
             // Item and AccessName extended properties are added only when their values are not
-            // blank. The base properties always come first.
+            // blank. The base properties always come first, the optional InputConversion last.
             if (!string.IsNullOrWhiteSpace(this.ItemName))
             {
-                this.ConfigurationInfo.TagExtendedProperties.Add(new IDASConfiguration.TagExtendedPropertyInfo()
-                {
-                    Name = Constants.ITEMNAMEEXTENDEDPROPERTY,
-                    ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
-                    Value = this.ItemName
-                });
+                this.AddStringExtendedProperty(Constants.ITEMNAMEEXTENDEDPROPERTY, this.ItemName);
             }
 
             if (!string.IsNullOrWhiteSpace(AccessName))
             {
-                this.ConfigurationInfo.TagExtendedProperties.Add(new IDASConfiguration.TagExtendedPropertyInfo()
-                {
-                    Name = "AccessName",
-                    ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
-                    Value = this.AccessName
-                });
+                this.AddStringExtendedProperty("AccessName", this.AccessName);
             }
+
+            if (this.IncludeInputConversion)
+            {
+                // The conversion is a number and has no blank state, so zero is written as well.
+                this.AddStringExtendedProperty(
+                    InputConversionPropertyName,
+                    this.InputConversion.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Adds an extended property of type string to the tag configuration
+        /// </summary>
+        /// <param name="name">Extended property name</param>
+        /// <param name="value">Extended property value</param>
+        private void AddStringExtendedProperty(string name, string value)
+        {
+            this.ConfigurationInfo.TagExtendedProperties.Add(new IDASConfiguration.TagExtendedPropertyInfo()
+            {
+                Name = name,
+                ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
+                Value = value
+            });
         }
     }
 }
